Moving or duplicating selected members into a named group checks the new names too narrowly. Each name is compared only with existing records, so members 1 of groups A and B can both be headed for C-1 and still pass. The check stops at the first clash, refuses a move when a selected member already belongs to the target group, and lets piles and gap elements block a duplication that copies only generic members. Please catch every clash before anything is written and report them in one message, shortened with a count if long. Members already in the target group should simply stay put during a move.

CreateNewGroup is the gate both actions pass through before any member is touched. Its first loop does two jobs at once: it collects the distinct dashed group names of the selection, and it builds the future name of each member and looks that name up in the table for its type. The first hit shows a message and returns false. The promise in that message, that no group name changes have been made at all, is what I want to be reliably true.

The weak point is what the lookup compares against. It asks whether the new name is already in the table, but never whether another selected member is about to take the same name. Since the new name is the dashed group name plus the member part, the old group name drops out, and two members that differ only by group end up identical.

Take generic members A-1 and B-1 with target C, and no C-1 in the table. Today the first lookup for C-1 finds nothing, the second lookup for C-1 finds nothing either, and the check passes both. The action then starts on a selection it cannot finish: the first copy becomes C-1 and the second is probably refused by the table, leaving a half-done move. With the new check A-1 claims C-1, B-1 finds the claim, and the user reads that generic member B-1 to C-1 fails because A-1 would get the same name.

The second problem is that the loop returns on the first clash. With A-1, A-2 and A-3 going to C, where C-1 and C-3 exist, the user now learns about C-1, fixes it, tries again and only then learns about C-3. Collecting the clashes and showing them together costs nothing, because nothing has been written at that point.

The third is the member that already belongs to the target. Moving A-2 and C-1 to C makes the new name of C-1 equal to its present name, so the lookup finds the member itself and the text says that C-1 cannot change to C-1 since C-1 already exists. That is no conflict. A move should leave such a member alone and carry on with A-2. For a duplication the same situation is a true clash, because a copy of C-1 cannot also be called C-1, so the exemption has to depend on the action.

That is why CreateNewGroup needs to know whether it serves a move or a duplication. I pass a boolean, true from Change and false from the duplicate button. The method is private, so only those two calls are affected. The form that creates this panel with new SelectGroupName() sees no difference, since the constructor is untouched.

The same flag settles which types count. The present loop tests generic members, piles and gap elements for both actions. As far as I know the duplicate handler copies generic members only, which its loop should confirm, so a pile whose name is taken has no reason to block it. GetRenamedKind therefore returns a kind for piles and gap elements only when moving, and null for anything the action leaves alone. Quads and 3D solids are not tested for clashes today and stay untested.

I considered keeping everything inside the one loop and adding a second collection there. That would leave three nearly identical message blocks, each needing the extra comparison and the in-place exemption. Pulling the clash search into its own method lets the type-specific part shrink to a plain yes or no from IsNameTaken, while the rules about claims and in-place members are written once. The remaining loop then only gathers group names, as its variable says.

Another option is to let the action run and report failed additions afterwards. I reject it because it gives up the all-or-nothing behaviour the present message promises, and because undoing a partly finished move is much harder than refusing it up front.

The order of the tests inside GetNameClashes matters. An in-place member is skipped before it claims anything. So if A-1 and C-1 are both selected for a move to C, A-1 is reported once, because the table already holds C-1, and C-1 itself gives no second line whichever comes first in the selection. The table is asked before the claims, so when C-1 exists and both A-1 and B-1 aim for it, each is told that the name already exists, which is the more useful cause.

Claims are keyed by kind as well as name. Today each type is looked up only in its own table, so a pile and a generic member may both become C-1 without complaint. Keying on the name alone would start refusing selections that are accepted now. The comparison between claims is exact in letter case. If the tables treat names as equal regardless of case, members whose parts differ only by case would still slip through; that probably deserves a check against how the tables store names, but refusing them without knowing would be the worse mistake.

The move loop needs a matching change. Until now a selection with an in-place member never got that far; now it does, and the loop must not try to replace the member with a copy under its own name. I skip it when the computed name equals the present one, and still call msg.Next() so the progress report counts it. If every selected member is already in the target group, the move runs through and changes nothing.

A message box grows with its text, and a large selection could produce hundreds of clashes, so I list at most 15 and follow with the number left out. With 18 clashes the user sees 15 lines and then that there are 3 more. The title stays Data Error and the closing sentence about no changes stays as well. The gathering of group names for the element type check still covers the whole selection, for both actions, so that part of the behaviour does not shift.

Tests should pin down the pair A-1 and B-1 to C for both actions, with neither member altered and no group C created. They should cover two separate clashes appearing in one message, a move of A-2 and C-1 to C that leaves C-1 untouched, and the duplication of C-1 into C being refused. A pile whose new name is taken should stop a move but not a duplication, provided the group types are compatible. Exactly 15 clashes should show no trailing count, and 16 should show one more.

@@ -5,7 +5,9 @@
  * entity from five element tables. GetGroups lists the dashed names of the groups whose Name
  * matches the combo text. Change and the Duplicate button both validate the name, ask for
  * confirmation and call CreateNewGroup before touching any member, then give each member a new
- * name made of the dashed group name plus its own member part.
+ * name made of the dashed group name plus its own member part. CreateNewGroup refuses the whole
+ * action and lists the clashes when a new name is taken or is wanted by two selected members.
+ * A move leaves members that are already in the target group as they are.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 		private System.Windows.Forms.Button btnGroupQuery;
 		private System.Windows.Forms.Button btnName;
 		private System.Windows.Forms.Button btnDuplicate;
+
+		// Longer clash lists are cut here so that the message box still fits on the screen.
+		private const int MaxClashesShown = 15;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -230,54 +236,104 @@
 			return true;
 		}
 
-		private bool CreateNewGroup(string groupName)
+		/// <summary>
+		/// Returns the kind of member the action gives a new name to, or null when the action
+		/// leaves elem alone. A move renames generic members, piles and gap elements; a
+		/// duplication copies generic members only.
+		/// </summary>
+		private string GetRenamedKind(Entity elem, bool moving)
+		{
+			if(elem is DrGenericMember)
+				return "generic member";
+			if(moving && elem is DrPileElem)
+				return "pile";
+			if(moving && elem is DrGapElement)
+				return "gap element";
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether memberName already exists in the table that elem belongs to.
+		/// </summary>
+		private bool IsNameTaken(Entity elem, string memberName)
+		{
+			if(elem is DrGenericMember)
+			{
+				if(DbScreen.GenericMember.Get(memberName))
+					return true;
+			}
+			else if(elem is DrPileElem)
+			{
+				if(DbScreen.PileElem.Get(memberName))
+					return true;
+			}
+			else if(elem is DrGapElement)
+			{
+				if(DbScreen.GapElem.Get(memberName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Describes every selected member whose new name already exists or is also wanted by an
+		/// earlier selected member of the same kind. The list is empty when all names are free.
+		/// </summary>
+		private List<string> GetNameClashes(string groupNameWithDash, bool moving)
+		{
+			List<string> clashList = new List<string>();
+			Dictionary<string, string> newNames = new Dictionary<string, string>();
+			foreach(Entity elem in ListToChange)
+			{
+				string kind = GetRenamedKind(elem, moving);
+				string memberName = groupNameWithDash + MemberUtil.GetMemberName(elem.Name);
+				// A member that is already in the target group keeps its name in a move.
+				if(kind == null || (moving && memberName == elem.Name))
+					continue;
+
+				string change = kind + " " + elem.Name + " to " + memberName;
+				string key = kind + " " + memberName;
+				if(IsNameTaken(elem, memberName))
+					clashList.Add(change + ": " + memberName + " already exists");
+				else if(newNames.ContainsKey(key))
+					clashList.Add(change + ": " + newNames[key] + " would get the same name");
+				else
+					newNames.Add(key, elem.Name);
+			}
+			return clashList;
+		}
+
+		private void ShowNameClashes(string groupName, List<string> clashList)
+		{
+			string text = "The selected members cannot be put in the group " + groupName +
+				" because of these names:\r\n";
+			for(int i = 0; i < clashList.Count && i < MaxClashesShown; i++)
+				text += "\r\n" + clashList[i];
+			if(clashList.Count > MaxClashesShown)
+				text += "\r\n... and " + (clashList.Count - MaxClashesShown) + " more";
+			MessageBox.Show(text + "\r\n\r\nNo group name changes have been made at all.", "Data Error");
+		}
+
+		private bool CreateNewGroup(string groupName, bool moving)
 		{
             // Runs every check over the whole ListToChange before anything is written, so a name
             // clash or a type mismatch leaves all data as it was; the only write is adding the
-            // target group when it is missing. This first loop gathers the distinct dashed group
-            // names of the selected entities and tests whether each renamed member would collide
-            // in its table.
+            // target group when it is missing. Name clashes are tested first, then the loop
+            // gathers the distinct dashed group names of the selected entities.
             string groupNameWithDash = GroupBase.GetGroupNameWithDash(groupName);
+			List<string> clashList = GetNameClashes(groupNameWithDash, moving);
+			if(clashList.Count > 0)
+			{
+				ShowNameClashes(groupName, clashList);
+				return false;
+			}
+
 			ArrayList oldGroupList = new ArrayList();
 			foreach(Entity elem in ListToChange)
 			{
                 string name = GroupBase.GetGroupNameWithDash(elem.Name);
 				if(!oldGroupList.Contains(name))
 					oldGroupList.Add(name);
-                
-                string memberName = groupNameWithDash + MemberUtil.GetMemberName(elem.Name);
-				// Only generic members, piles and gap elements are checked for clashes; quads and
-				// 3D solids pass through but still add their group to oldGroupList.
-				if(elem is DrGenericMember)
-				{
-                    if (DbScreen.GenericMember.Get(memberName))
-					{
-                        MessageBox.Show("Cannot change member name from " + elem.Name +
-                            " to " + memberName + " since " + memberName + " already exists." +
-							" No group name changes have been made at all.", "Data Error");
-						return false;
-					}
-				}
-				else if(elem is DrPileElem)
-				{
-					if(DbScreen.PileElem.Get(memberName))
-					{
-						MessageBox.Show("Cannot change member name from " + elem.Name +
-							" to " + memberName + " since " + memberName + " already exists." +
-							" No group name changes have been made at all.", "Data Error");
-						return false;
-					}
-				}
-				else if(elem is DrGapElement)
-				{
-					if(DbScreen.GapElem.Get(memberName))
-					{
-						MessageBox.Show("Cannot change member name from " + elem.Name +
-							" to " + memberName + " since " + memberName + " already exists." +
-							" No group name changes have been made at all.", "Data Error");
-						return false;
-					}
-				}
 			}
 			DrGroup firstGrp = null;
 			int elemTypeToChange = -1;
@@ -371,13 +427,19 @@
 			if(DialogResult.Yes != result)
 				return false;
 
-			if(!CreateNewGroup(newGrpName))
+			if(!CreateNewGroup(newGrpName, true))
 				return false;
 
 			FrmStatusReport msg = new FrmStatusReport("Replacing members... ", ListToChange.Count);
 			foreach (Entity elem in ListToChange)
 			{
                 string memberName = GroupBase.GetGroupNameWithDash(newGrpName) + MemberUtil.GetMemberName(elem.Name);
+				// A member that is already in the target group is only counted.
+				if(memberName == elem.Name)
+				{
+					msg.Next();
+					continue;
+				}
 				if(elem is DrGenericMember)
 				{
 					DrGenericMember mbr = new DrGenericMember((DrGenericMember) elem);
@@ -434,7 +496,7 @@
 			if(DialogResult.Yes != result)
 				return;
 
-			if(!CreateNewGroup(newGrpName))
+			if(!CreateNewGroup(newGrpName, false))
 				return;
 
 			FrmStatusReport msg = new FrmStatusReport("Replacing members... ", ListToChange.Count);
